Code that starts a cinematic camera through the manager learns only whether the movie began. It cannot find out when that movie ends, or whether it played to the end of its camera path or was cut short because the unit was deactivated or entered an abnormal state. Scripted sequences such as a boss entrance need to resume at the right moment and react differently to an interruption. Each start call should accept an optional callback that runs once when its movie ends and says whether it finished normally. Existing calls must behave exactly as they do today.

The manager exposes three entry points: StartPlayerMovieCamera and two StartBossMovieCamera overloads. Each returns a bool that only says whether the movie began. A movie ends in one of two ways. Either Update sees that the unit is no longer active in the hierarchy or reports InUnNormalState, or DynamicMovieCamera calls ClosePlayerMovieCamera when its navigation ends. Both paths go through the same public method, so nothing inside the manager records which one happened, and nothing outside it is told that anything happened at all.

The only signal other code has is the public PlayingMovie flag. Several UI classes probably poll it each frame to hide or block themselves while a movie runs. That works for "is something playing right now", but it cannot answer "has the movie I started finished". A boss entrance that wants to continue afterwards would have to poll the flag itself. It could not tell a path that ran to completion from one that was cut short, and if another movie started in the same frame it could not even tell which movie the flag belongs to.

What is missing is a per-movie notification. I add an optional trailing parameter of type Action<bool> to all three start methods. The manager keeps the callback from the start call that actually won, and invokes it exactly once when that movie closes. The argument is true if the path ended and false if the movie was cut short. The file already has using System at the top, so Action<bool> needs no new import.

I considered a public event on the manager instead. Any listener would then hear every movie's end and would have to work out whether that movie was the one it started. Since only one movie runs at a time and the PlayingMovie guard decides who wins, the callback naturally belongs to the winning start call. Passing it in with that call keeps ownership unambiguous and removes any need for unsubscription. I also considered returning a handle object from the start methods, but that would change the return type that callers and tests rely on.

To tell the two endings apart, I move the body of ClosePlayerMovieCamera into a private CloseMovie(bool completed). The public ClosePlayerMovieCamera keeps its name and signature and simply calls CloseMovie(true), because its outside caller is the navigation end of DynamicMovieCamera. Update switches to CloseMovie(false), since it only closes a movie when the unit is deactivated or abnormal. The UI restoration, ForceSpeedToNormal and the unspawning stay the same and in the same order. Only the callback step is new, and it comes after them.

Where the callback is stored matters. In every start method I assign it right after this.PlayingMovie = true, which is after all the refusal checks. A refused start therefore never touches the stored callback. That includes the PlayingMovie guard, the random roll against p_percent, and the Time.timeScale < 1 check in the chance-based boss overload. A refused call must not replace the callback of the movie that is already running. Its own callback is simply dropped, and the caller learns of the refusal from the false return value as before.

Where and how the callback is invoked matters just as much. CloseMovie copies the field into a local, sets the field to null, and only then calls the local. This does two things. First, a second close does nothing for the callback, because the field is already null. That case really happens: Update can close the movie and the navigation can end afterwards and call ClosePlayerMovieCamera again. Second, the callback runs after PlayingMovie is false and the pooled objects are returned. If it immediately starts a follow-up movie, that start succeeds, and the new movie's callback is stored in the field that was just cleared, so it is not wiped out.

Because the callback runs last, an exception thrown inside it leaves the manager fully reset. The flag is false, the boss UI objects are active again and the spawned objects are back in the pool. I do not catch exceptions around the call. The file handles errors nowhere else, and hiding a bug in a caller's callback would be worse.

Existing calls must keep working. The boss entrance calls the duration overload positionally with seven arguments, and a test calls it with null as the third argument. Adding an eighth optional parameter leaves both resolving to the same overload. Null cannot convert to the float third parameter of the chance-based overload, so resolution is unchanged. Calls with no callback pass null by default, and the invoke step skips a null local, so nothing observable changes for them. The return values, the random roll, the time-scale refusal and the closing side effects all stay as they are.

Take a worked example. A caller uses StartPlayerMovieCamera(unit, false, 0.3f, null, cb). If Random.Range returns 0.5, the check 0.5 > 0.3 is true. The method returns false before PlayingMovie is set, the field is untouched and cb never runs, both now and after the change. If the roll is 0.2, the movie starts and cb is stored. Suppose the unit's game object is then deactivated mid-path. Today Update calls ClosePlayerMovieCamera and the caller hears nothing. With the new lines Update calls CloseMovie(false), the same cleanup runs, and then cb(false) is called once.

A second example: StartBossMovieCamera(boss, true, titlePrefab, 2.5f, 0.3f, 0.1f, 5f, cb) starts a movie and the path runs out. DynamicMovieCamera calls ClosePlayerMovieCamera, which becomes CloseMovie(true), and cb(true) is called. If anything calls ClosePlayerMovieCamera again afterwards, the cleanup repeats as it does today, but cb is not called a second time because the field was already cleared.

The comments need updating to match. The header at the top says ClosePlayerMovieCamera ends the movie, and Update now ends it through the shared private method, so I reword that sentence and mention the callback. The doc comment on ClosePlayerMovieCamera claims it is called by Update, which stops being true, so I rewrite it to say it is the normal-completion path. I keep its remark that repeated calls are safe for the pooled objects. Each start method gets a short note about the new parameter. The third overload's existing summary gains that note too.

A test should pin down the following. A callback passed to a successful start fires exactly once, with true, when ClosePlayerMovieCamera is called, and a second ClosePlayerMovieCamera does not fire it again. A callback passed to a start refused because a movie is already playing never fires. The running movie's callback still fires when that movie ends, which confirms the refused call did not replace it. Where the test setup allows deactivating the unit, Update should deliver false. A last case is a callback that starts another movie from inside itself: PlayingMovie should be true afterwards, and closing that second movie should fire the second callback.

One remaining judgement concerns who counts as the "normal" caller of ClosePlayerMovieCamera. Today it is the navigation end, and the name stays public for that reason. If some other script later calls it to abort a movie, the callback would report true. I accept that, because the public method has always meant "finish the movie". A separate abort entry point can be added if that need appears, rather than guessing at it now.

@@ -3,8 +3,11 @@
  * Awake. A start call refuses when a movie is already playing or a random roll fails. Otherwise it
  * sets PlayingMovie, clears and disables the circle menu, and records the unit. It then takes a
  * camera prefab from the object pool, places it on the unit and starts its navigation. While a
- * movie plays, Update watches the unit. ClosePlayerMovieCamera ends the movie, shows the boss UI
- * objects again, resets the game speed and returns the spawned objects to the pool.
+ * movie plays, Update watches the unit and cuts the movie short if the unit is deactivated or in
+ * an abnormal state. ClosePlayerMovieCamera ends the movie when its camera path is done. Either
+ * way the boss UI objects are shown again, the game speed is reset and the spawned objects go back
+ * to the pool. Every start call takes an optional callback. It runs once when that movie ends and
+ * receives true if the path ran to its end, or false if the movie was cut short.
  */
 using UnityEngine;
 using System;
@@ -30,6 +33,13 @@
     
     private Unit unit;
     
+    /// <summary>
+    /// Callback handed in by the start call that began the current movie. It receives true when
+    /// the camera path runs to its end and false when Update cuts the movie short. It is cleared
+    /// before it is called, so it runs at most once.
+    /// </summary>
+    private Action<bool> onMovieFinished;
+    
     
     
     // Use this for initialization
@@ -52,14 +62,19 @@
         if (this.PlayingMovie && this.unit)
         {
             // Ends the movie early if the unit is deactivated or reports an abnormal state.
+            // The movie did not reach the end of its path, so its callback is told it was cut short.
             if (!this.unit.gameObject.activeInHierarchy || this.unit.InUnNormalState())
             {
-                this.ClosePlayerMovieCamera();
+                this.CloseMovie(false);
             }
         }
     }
     
-    public bool StartPlayerMovieCamera(Unit unit, bool isAttachToOriginTransform = false, float p_percent = 1, GameObject bgContainerPrefab = null)
+    /// <summary>
+    /// onFinished runs once when this movie ends, with true if the path ran to its end and false
+    /// if it was cut short. It is never called when the start is refused.
+    /// </summary>
+    public bool StartPlayerMovieCamera(Unit unit, bool isAttachToOriginTransform = false, float p_percent = 1, GameObject bgContainerPrefab = null, Action<bool> onFinished = null)
     {
         if (this.PlayingMovie)
         {
@@ -72,6 +87,9 @@
             return false;
         }
         this.PlayingMovie = true;
+        // Stored only after every refusal check, so a refused start never replaces the callback
+        // of the movie that is already running.
+        this.onMovieFinished = onFinished;
         GameCircleMenu.instance.ClearAllButtons();
         GameCircleMenu.instance.menu.enabled = false;
         this.unit = unit;
@@ -107,7 +125,11 @@
         return true;
     }
     
-    public bool StartBossMovieCamera(Unit unit, bool isAttachToOriginTransform = false, float p_percent = 1, GameObject bgContainerPrefab = null)
+    /// <summary>
+    /// onFinished runs once when this movie ends, with true if the path ran to its end and false
+    /// if it was cut short. It is never called when the start is refused.
+    /// </summary>
+    public bool StartBossMovieCamera(Unit unit, bool isAttachToOriginTransform = false, float p_percent = 1, GameObject bgContainerPrefab = null, Action<bool> onFinished = null)
     {
         if (this.PlayingMovie)
         {
@@ -124,6 +146,7 @@
             return false;
         }
         this.PlayingMovie = true;
+        this.onMovieFinished = onFinished;
         Time.timeScale = 1;
         GameCircleMenu.instance.ClearAllButtons();
         GameCircleMenu.instance.menu.enabled = false;
@@ -160,15 +183,18 @@
     
     /// <summary>
     /// Has no chance roll and does not check the time scale. It copies the timing values into the
-    /// ORPathConfig found in the camera's children, if there is one.
-    /// </summary>
-    public bool StartBossMovieCamera(Unit unit, bool isAttachToOriginTransform = false, GameObject bgContainerPrefab = null, float duration = 2.5f, float effectDelay = 0.3f,float effectLength = 0.1f, float effectPeek = 5)
+    /// ORPathConfig found in the camera's children, if there is one. onFinished runs once when
+    /// this movie ends, with true if the path ran to its end and false if it was cut short. It is
+    /// never called when the start is refused.
+    /// </summary>
+    public bool StartBossMovieCamera(Unit unit, bool isAttachToOriginTransform = false, GameObject bgContainerPrefab = null, float duration = 2.5f, float effectDelay = 0.3f,float effectLength = 0.1f, float effectPeek = 5, Action<bool> onFinished = null)
     {
         if (this.PlayingMovie)
         {
             return false;
         }
         this.PlayingMovie = true;
+        this.onMovieFinished = onFinished;
         Time.timeScale = 1;
         GameCircleMenu.instance.ClearAllButtons();
         GameCircleMenu.instance.menu.enabled = false;
@@ -212,10 +238,20 @@
     }
     
     /// <summary>
-    /// Called by Update and by DynamicMovieCamera.OnNavigationEnd. It is safe to call more than
-    /// once, because the pooled objects are unspawned only if they still exist.
+    /// Called by DynamicMovieCamera.OnNavigationEnd when the camera path is done, so the movie's
+    /// callback receives true. It is safe to call more than once, because the pooled objects are
+    /// unspawned only if they still exist and the callback is handed over only once.
     /// </summary>
     public void ClosePlayerMovieCamera()
+    {
+        this.CloseMovie(true);
+    }
+    
+    /// <summary>
+    /// Shared by ClosePlayerMovieCamera and Update. completed tells the movie's callback whether
+    /// the path ran to its end (true) or the movie was cut short (false).
+    /// </summary>
+    private void CloseMovie(bool completed)
     {
         this.PlayingMovie = false;
         
@@ -236,6 +272,15 @@
             ObjectPoolManager.Unspawn(this.overlayClone);
             this.overlayClone = null;
         }
+        
+        // The callback is taken and cleared before it runs, so it fires only once, and a movie
+        // started from inside it keeps its own callback.
+        Action<bool> finished = this.onMovieFinished;
+        this.onMovieFinished = null;
+        if (finished != null)
+        {
+            finished(completed);
+        }
     }
     
 }
